In Level333 the water makes the same small bob past its new level whether a rock is lowered in gently or comes crashing down. The throw therefore has no visible effect. Rocks that enter faster should make the water swing further past its target, up to a limit designers can tune in the inspector. The level the water settles at and the time it takes must stay unchanged.

When a rock is counted, the handler kills any running water tween, disables that rock's draggable and tweens the water to the next target over 0.5 seconds with Ease.OutBack. No overshoot is passed, so DOTween falls back on its default, 1.70158 unless the project sets another. Every rock therefore gets the same curve. Nothing in Update could tell them apart either, because its loop over the rocks has an empty body.

The OutBack overshoot is the natural thing to vary. It changes only how far the water swings past the target; the tween still ends exactly on the anchored position it was given, in the same 0.5 seconds. A longer duration or a separate shake tween would disturb the settling time or compete with DOKill. I keep DOTween's default as the lower end, so a rock that is barely moving looks as it does today, and let the upper end and the speed that reaches it be public fields with defaults of 3 and 2000 anchored units per second.

The speed has to come from the change in anchored position, since a rock can be carried in by the pointer or fall under physics, and a rigidbody velocity would probably miss the first case. Update is the place for it, but a raw per-frame value is unreliable: a physics-driven rock does not move in a frame without a physics step, so it could read zero just before it hits. I average each reading half and half with the previous speed. A rock that moves 20 units in a 0.02 second frame after resting reads 1000 and stores 500. The averaging depends slightly on frame rate, which is acceptable for a visual effect. When deltaTime is zero I skip the measurement, because zero distance over zero time is NaN and would stay in the average for good.

With the default settings, a rock entering at a stored speed of 500 gets 1.70158 today and about 2.03 afterwards; one at 2000 or more goes from 1.70158 to 3. InverseLerp clamps the ratio, so a rock that jumps a long way in one frame cannot throw the water arbitrarily high, and it also copes with a full speed of zero. The loop relies on lastPos holding the starting position before the first Update. That is probably already so but should be checked; a wrong value would only inflate the first few readings.

The existing level test drags rocks in and expects the water to rest at a y of 50 after the first one, which still holds once the tween completes. A new test should drop one rock slowly and another fast, compare the highest point the water reaches on the way, and confirm that both end on the same target.

@@ -18,6 +18,10 @@
     public TriggerEmitter waterTrig;
     public RectTransform water;
     public RectTransform[] waterTargets;
+    // Overshoot of the water tween for a rock that enters at fullSplashSpeed (anchored units per
+    // second) or faster. Slower rocks scale down towards DOTween's default overshoot.
+    public float maxSplashOvershoot = 3f;
+    public float fullSplashSpeed = 2000f;
     public GameObject waterFall;
     public GameObject monkey1, monkey2;
     [System.Serializable]
@@ -42,11 +46,12 @@
                 water.DOKill();
                 // The colliding object must be the DraggableItemV2 object of an entry in rocks for
                 // Find to return a match.
-                rocks.Find(v=>v.DI.gameObject == coll.gameObject).DI.Disable();
+                var rock = rocks.Find(v=>v.DI.gameObject == coll.gameObject);
+                rock.DI.Disable();
                 // The first rock moves the water to waterTargets[0], the second to [1] and the
                 // third to [2]; the DOKill above first stops any water tween still running.
                 water.DOAnchorPos(waterTargets[rocksInWater.Count - 1].anchoredPosition, 0.5f)
-                    .SetId(water).SetEase(Ease.OutBack)
+                    .SetId(water).SetEase(Ease.OutBack, SplashOvershoot(rock))
                     .OnComplete(() =>
                 {
 
@@ -78,11 +83,27 @@
             rock.DI.DragStartedEvent.AddListenerOnce(() => rock.RB.isKinematic = false);
         }
     }
+    // The faster the rock is moving, the further the water swings past its target.
+    private float SplashOvershoot(Rock rock)
+    {
+        float strength = Mathf.InverseLerp(0f, fullSplashSpeed, rock.speed);
+        return Mathf.Lerp(DOTween.defaultEaseOvershootOrAmplitude, maxSplashOvershoot, strength);
+    }
+
     private void Update()
     {
+        // While time stands still there is no speed to measure, and dividing by zero would spoil
+        // the running average.
+        if (Time.deltaTime <= 0f) return;
+
         foreach (var rock in rocks)
         {
-            
+            // Averaged with the previous speed, because a rock moved by physics stands still in
+            // any frame without a physics step.
+            Vector2 pos = rock.RT.anchoredPosition;
+            float frameSpeed = Vector2.Distance(pos, rock.lastPos) / Time.deltaTime;
+            rock.speed = Mathf.Lerp(rock.speed, frameSpeed, 0.5f);
+            rock.lastPos = pos;
         }
     }
 
